The yaw limiting in this component is written twice, in two different ways. The character clamp and the playspace clamp each map the angle into the signed range and clamp it with their own arithmetic. The range handling should live in one place so that both always apply the same minYawLimit/maxYawLimit rule.

Two places in the component limit yaw to the configured range. `LimitRotation` reads `transform.eulerAngles.y` and subtracts 360 when the value is above 180. It then calls `Mathf.Clamp` with `minYawLimit` and `maxYawLimit`. The frozen branch of `Update` does the same job on `playerPlayspace`, but it uses `Mathf.DeltaAngle(0f, yaw)` to get the signed angle. It also adds 360 back to any negative result before building the quaternion. Both compute the same thing. Because they are written differently, a later change to how the limits are read, for example a seat-relative range, would have to be made twice and kept in sync by hand.

I want one small private method, `ClampYaw`, that takes a 0..360 yaw and returns the signed angle clamped to the two limits. `Mathf.DeltaAngle(0f, yaw)` is the better of the two existing forms. It already yields the -180..180 range without a hand-written branch, and for inputs in [0, 360), which is all `eulerAngles` ever returns, it matches the `yaw > 180f` subtraction exactly. The "prevent minus yaws" step in `Update` only changes how the angle is written. `Quaternion.Euler` builds the same rotation from -45 as from 315, so the step can go and the clamped value can be passed straight through.

Take a yaw of 300 with the default limits of -45 and 45. Today `LimitRotation` turns it into -60 and clamps it to -45. `Update` also gets -45 and then passes 315 to `Quaternion.Euler`. With the helper, both pass -45. That is the same rotation, and reading `eulerAngles.y` afterwards still gives 315. A yaw of 30 stays 30 on both paths, before and after. A yaw of exactly 180 stays 180 under both the old branch and `DeltaAngle`, and then clamps to 45.

The summary on `LimitRotation` still holds: 270 still becomes -90 before the clamp. A test should probably pin down that frozen playspace and character yaws just outside either limit end up at the limit. It should also check that yaws inside the range are left untouched.

@@ -147,16 +147,19 @@
     {
         Vector3 currentEuler = transform.eulerAngles;
 
-        float yaw = currentEuler.y;
         // Clamp Rotation Y Limit between the minYawLimit and maxYawLimit
-        if (yaw > 180f)
-            yaw -= 360f; // Calculate the Vector3 angles for maintaince
-
-        // Apply Clamp
-        yaw = Mathf.Clamp(yaw, minYawLimit, maxYawLimit);
+        float yaw = ClampYaw(currentEuler.y);
 
         // Apply Back calculated Euler to object
         transform.rotation = Quaternion.Euler(currentEuler.x, yaw, currentEuler.z);
+    }
+
+    /// <summary>
+    /// Maps a 0..360 yaw into -180..180 and clamps it between minYawLimit and maxYawLimit.
+    /// </summary>
+    float ClampYaw(float yaw)
+    {
+        return Mathf.Clamp(Mathf.DeltaAngle(0f, yaw), minYawLimit, maxYawLimit);
     }
 
     void Update()
@@ -177,13 +180,10 @@
             // Only X and Z are held at the seat; height follows the headset.
             playerPlayspace.position = new Vector3(freezeCamPosXZ.x, playerPlayspace.position.y, freezeCamPosXZ.z);
             
-            float yaw = playerPlayspace.eulerAngles.y;
             // Calculate the allowed angles by limiting player looking yaw
-            float clampedYaw = Mathf.Clamp(Mathf.DeltaAngle(0f, yaw), minYawLimit, maxYawLimit);
-            // Prevent Minus Yaws
-            float correctedYaw = clampedYaw < 0 ? clampedYaw + 360f : clampedYaw;
+            float clampedYaw = ClampYaw(playerPlayspace.eulerAngles.y);
             // Apply the clamp values to the yaw which is runtime
-            playerPlayspace.rotation = Quaternion.Euler(playerPlayspace.eulerAngles.x, correctedYaw, playerPlayspace.eulerAngles.z);
+            playerPlayspace.rotation = Quaternion.Euler(playerPlayspace.eulerAngles.x, clampedYaw, playerPlayspace.eulerAngles.z);
 
         }
     }
